A language's shop item texts and tutorial lines are only borrowed from whoever builds the model. If that code later clears or refills the list it passed, for example to build the next language, the strings already handed over change or disappear. Each model should keep its own lists.

The constructor assigns shopItemsText and tutorialData straight to ShopItemsText and TutorialData. The field comments describe this as sharing the caller's list. A LocalizationModel is meant to hold one language's interface strings. With shared lists, though, its contents depend on what the constructing code does with the list afterwards. Code that fills one List<string>, builds a model, then clears and refills the same list for the next language leaves every earlier model pointing at the last language's items. The shop and tutorial read these lists by index, ShopItemsText[i] and TutorialData[6], so a cleared list makes those reads throw rather than just show the wrong text.

The fix is for the constructor to take its own copy with new List<string>(...). I am keeping the lists as mutable public List<string> fields and not switching to a read-only type, because other code indexes these fields as they are, and the JSON deserializer passes lists through this constructor. Copying at the one entry point removes the aliasing without touching the field types or any call site. A null argument still produces a null field, as the file header promises, so I test for null before copying.

Both field comments currently say the list is stored by reference, which will become false, so I rewrite them to say each list is copied. Code that mutates Data.ShopItemsText or Data.TutorialData directly after construction still works, because the field is the model's own list. The only difference a caller can notice is that later changes to the list it passed in no longer reach the model. Deserialized models already got fresh lists, so they behave as before.

Example: a list holds "A", "B", a model is built from it, then the list is cleared. Today the model's ShopItemsText.Count is 0 and ShopItemsText[0] throws. With the copy it stays "A", "B". A test should pin exactly that, and also that passing null for either list still leaves the field null.

@@ -22,8 +22,8 @@
     public string CollectBonusText;
     public string ShopBannerText;
     /// <summary>
-    /// The list is stored by reference, not copied, so later changes the caller makes to it show
-    /// through this field.
+    /// The constructor stores its own copy of the list, so later changes the caller makes to the
+    /// list it passed do not show through this field. A null argument still leaves the field null.
     /// </summary>
     public List<string> ShopItemsText;
     public string DistanceSurvivedText;
@@ -37,7 +37,7 @@
     public string CurrencyText;
     public string WatchVideo;
     /// <summary>
-    /// Shares the caller's list the same way ShopItemsText does.
+    /// Copied on construction the same way ShopItemsText is, so the caller's list is not shared.
     /// </summary>
     public List<string> TutorialData;
 
@@ -60,7 +60,7 @@
         DailyRewardClaimedTimesText = dailyRewardClaimedTimesText;
         CollectBonusText = collectBonusText;
         ShopBannerText = shopBannerText;
-        ShopItemsText = shopItemsText;
+        ShopItemsText = shopItemsText == null ? null : new List<string>(shopItemsText);
         DistanceSurvivedText = distanceSurvivedText;
         FoodCollectedText = foodCollectedText;
         ObstaclesAvoidedText = obstaclesAvoidedText;
@@ -71,7 +71,7 @@
         YouWonText = youWonText;
         CurrencyText = currencyText;
         WatchVideo = watchVideo;
-        TutorialData = tutorialData;
+        TutorialData = tutorialData == null ? null : new List<string>(tutorialData);
     }
 
 }
